The GSD configuration does not leave a usable folder layout behind. At start-up it looks for the XML subfolder under the default GSD root, but when that is missing only the root gets created, so the subfolder stays absent on every run. A root set through GSDRootPath gets no folders at all. Whichever root is in force, default or configured, should exist together with its XML subfolder once it has been set. The path values reported must stay as they are, a null or blank root must stay harmless, and a folder that cannot be created must still only be logged.

The constructor of GSDCofigurationImpl computes a default root under the common documents folder, derives dataDirectory from it by appending "XML", and asks whether dataDirectory exists. If it does not, the constructor calls Directory.CreateDirectory on appDirectory, the parent. So the condition is about one folder and the action is about another. The action can never make the condition come out differently the next time, and that mismatch is the defect.

Take a machine where nothing exists yet and call the computed default root R. Under the present lines, Directory.Exists on R\XML gives false, CreateDirectory builds R and any missing parents, and R\XML is still absent. On the next start the check gives false again, CreateDirectory is called on R, which already exists, and nothing happens. Only someone making the subfolder by other means ends the cycle. What I want is that the first construction leaves both R and R\XML in place, and the second finds R\XML and does nothing.

The second half of the problem sits in the GSDRootPath setter, which stores the value in __GSDRootPath and stops there. Suppose the configuration supplies D:\GsdData and that folder does not exist. Today the property returns D:\GsdData, neither D:\GsdData nor D:\GsdData\XML is on disk, and the only folder this class has created is the default one that is no longer in use. The root that matters is therefore the one that gets no preparation.

Code that reads GSDRootPath probably combines it with the same subfolder name and lists or writes files there. I infer that from the existence check in the constructor, which would have little point otherwise, and the readers are worth a quick look before this goes out. If some reader creates the folder itself, finding it already present should do no harm. One that treats a missing XML folder as a sign of a first run would behave differently, and that is the one thing I would look for.

The smallest repair is to pass dataDirectory to CreateDirectory in the constructor. CreateDirectory makes every missing parent, so the root would come along with it. That cures the default root but leaves the configured one as it is, and repeating the block in the setter would give two copies of a check that has already gone wrong once. I prefer one private method, PrepareRootDirectory, which takes a root path, and which both the constructor and the setter call after storing the value.

I also consider preparing the folders lazily in the getter. It has some appeal, because the default folder would then not be created when a configured root replaces it. But it turns a plain read into disk access on each call, and it moves the moment at which the default folder appears from construction to first use. Someone may rely on the folder being there once the configuration object exists, so I keep the timing. The cost is that the default root, now with its XML subfolder, is still created even when another root follows. The root part of that already happens today, and the constructor comment should say so plainly.

The order inside both callers matters a little. I assign __GSDRootPath first and prepare the folders second, so the stored value never depends on what the disk does. The constructor promises this today: the root is assigned whether or not the folder could be created. The setter has to give the same promise, since until now an assignment could not fail for any reason to do with the file system.

That leads to error handling. The present constructor catches any exception from CreateDirectory and logs it with a fixed message. The new method keeps the same catch and the same message, and the whole path computation goes inside the try as well. Path.Combine on the .NET Framework throws an ArgumentException for a path with invalid characters, and a configured value can contain anything. With the combine inside the try, such a value is stored, logged and otherwise ignored, and the setter does not throw at a caller who could previously assign it freely.

Null and blank values need a decision of their own. Today GSDRootPath = null is simply stored, and the comment on the field says so. Under the new lines it is still stored, and PrepareRootDirectory returns at once because string.IsNullOrWhiteSpace is true. Without that early return, Path.Combine would throw an ArgumentNullException that ends up in the log as a failure to create a folder, which would mislead whoever reads it. A blank string gets the same treatment, since no sensible folder can be derived from it.

A relative path is also kept exactly as given, and I do not expand it, because callers would then read back something other than what they assigned. Its folders are created against the current directory, which is where a later file operation on the same relative string would look, as long as the current directory has not changed in between. I could skip relative paths altogether, but then a relative root would be the one configured value left in the broken state, with nothing in the log to explain it.

There is one visible difference in the log. If the default root already exists but the account may not create anything inside it, the present code calls CreateDirectory on an existing folder, which succeeds quietly, and no error appears. The new code tries to create the XML subfolder, fails and logs an error. I regard that as correct, since the subfolder really is missing, but an administrator may see a line that was not there before. The root itself loses nothing, because the parents are created before the subfolder, so a failure on the last step still leaves the root in place.

The subfolder name moves into a private constant, DataDirectoryName, with the value "XML". The name then stands in one place beside the logger, and the method reads as what it is: a root, plus the one folder that belongs under it. The value itself must not change, because existing installations may already hold files in a folder of that name.

Several comments become false and have to move with the code. The one in the constructor says the XML subfolder is only checked and not created. The field comment calls __GSDRootPath a plain backing field whose property adds no checks, which remains true of the value but no longer tells the whole story, since assigning now touches the disk. The summary at the top of the file mentions only the constructor as the place where the root is dealt with, so I widen it to cover the configured root too.

A test should work through the setter with a temporary directory, since the default location is fixed by the machine. Assigning a path that does not exist should leave both that folder and its XML child on disk, and the getter should return the assigned string unchanged. Assigning it again with a file already in XML should leave the file alone. Assigning null should give null back without an exception. To pin the failure path, I would put an ordinary file at the root path: creation must fail, the setter must not throw, and the getter must still return the path. For the constructor, it is enough to check that XML exists under the reported GSDRootPath after construction, on an account that may write there.

@@ -4,8 +4,9 @@
  * for the GSD language, root folder and lock name. Table and Column attributes map entity
  * properties to gsd_* tables, and each DbContext subclass is registered by name against the "GSD"
  * data source without adding anything to its base. The view mapper fills a plain class through
- * column aliases rather than a table mapping, and the configuration class computes its root folder
- * in its constructor.
+ * column aliases rather than a table mapping. The configuration class computes its default root
+ * folder in its constructor, accepts a configured one through its setter, and in both cases makes
+ * sure that the root and its XML subfolder exist.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Config.Local;
@@ -215,6 +216,11 @@
     [AppConfig]
     public class GSDCofigurationImpl : IGSDCofiguration
     {
+        /// <summary>
+        /// Name of the data subfolder that belongs under every GSD root folder.
+        /// </summary>
+        private const string DataDirectoryName = "XML";
+
         NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -241,8 +247,10 @@
         }
 
         /// <summary>
-        /// A plain backing field. The property adds no checks, so a null or relative path assigned
-        /// through the setter is kept as is.
+        /// Holds the root path exactly as it was given. The property does not check or expand the
+        /// value, so a null or relative path assigned through the setter is kept as is. Assigning
+        /// a path also creates its missing folders; a relative one is resolved against the current
+        /// directory for that purpose only.
         /// </summary>
         private string __GSDRootPath;
 
@@ -256,7 +264,9 @@
 
             set
             {
+                // The value is stored first, so it is kept even when its folders cannot be created.
                 this.__GSDRootPath = value;
+                this.PrepareRootDirectory(value);
             }
         }
 
@@ -273,7 +283,8 @@
 
         /// <summary>
         /// Builds the default root as CommonDocuments\Sytavik\PelmeDor\GSD; a configured
-        /// GSDRootPath can replace it through the setter.
+        /// GSDRootPath can replace it through the setter. The default folders are created here in
+        /// any case, even when a configured root follows.
         /// </summary>
         public GSDCofigurationImpl()
         {
@@ -281,27 +292,42 @@
             var sytavik = Path.Combine(myDocument, "Sytavik");
             var pelmeDor = Path.Combine(sytavik, "PelmeDor");
             var appDirectory = Path.Combine(pelmeDor, "GSD");
-            // The XML subfolder is only checked for existence here; this constructor does not
-            // create it.
-            var dataDirectory = Path.Combine(appDirectory, "XML");
-
-            if (!Directory.Exists(dataDirectory))
-            {
-                try
-                {
-                    // CreateDirectory also creates any missing parent folders along the path. If
-                    // it fails, the error is only logged and the constructor still completes.
-                    Directory.CreateDirectory(appDirectory);
-                }
-                catch (Exception e)
-                {
-                    this.log.Error(e, "无法创建GSD根目录");
-                }
-            }
-
-            // The root path is assigned whether or not the folder exists or could be created, so
+
+            // The root path is assigned whether or not the folders exist or could be created, so
             // it may point at a missing directory.
             this.__GSDRootPath = appDirectory;
-        }
-    }
-}
+            this.PrepareRootDirectory(appDirectory);
+        }
+
+        /// <summary>
+        /// Creates the XML subfolder of the given root, and the root itself, when they are missing.
+        /// A null or blank root is skipped. A failure is only logged, so neither the constructor
+        /// nor the GSDRootPath setter throws because of the file system.
+        /// </summary>
+        private void PrepareRootDirectory(string rootPath)
+        {
+            if (string.IsNullOrWhiteSpace(rootPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Combining is part of the try because a configured path may contain characters
+                // that Path.Combine rejects.
+                var dataDirectory = Path.Combine(rootPath, DataDirectoryName);
+
+                if (!Directory.Exists(dataDirectory))
+                {
+                    // CreateDirectory also creates any missing parent folders along the path, so
+                    // the root folder comes into being together with its subfolder.
+                    Directory.CreateDirectory(dataDirectory);
+                }
+            }
+            catch (Exception e)
+            {
+                this.log.Error(e, "无法创建GSD根目录");
+            }
+        }
+    }
+}
